The radius search in CalcRadius always begins from the middle of the tooth profile, even when the caller already knows a radius close to the answer, as happens when the same tooth is evaluated at neighbouring rotation angles. Let callers optionally supply their own starting radius. A starting radius that does not lie inside the profile should be disregarded in favour of the present midpoint, and one that already satisfies the plane condition should come back as the answer rather than spoil the search. Calls that supply nothing must keep working and return exactly what they return today.

CalcRadius finds the radius at which the profile meets the measuring plane, using an iterative root search. Its first guess is radDefault, the mean of the tip radius, Da / 2, and the RadiusIntersectionET value for the pinion or the gear. Nothing in the parameters lets a caller influence that guess, so any knowledge from a preceding calculation is thrown away.

That knowledge exists in this program. The W dimension calculation asks for radiusLeftMinus, radiusLeft and radiusLeftPlus through this same method, and those results are probably close to one another. A previous radius is then a better place to start than the midpoint: it should need fewer evaluations of DifferentY, and it keeps the search near the expected solution.

I want this as an optional last parameter of type double?, with null meaning the midpoint. Existing calls compile as they are and take the same path. Using 0 or a negative number as a marker would mix a radius with a signal, and nullable says what is meant. Exposing maxIteration or errorBounds instead would not help, because those control when the search stops, not where it begins.

A supplied value cannot be trusted blindly. A radius beyond the tip or below the RadiusIntersectionET limit may put the profile calculation where it has no sensible result, so I accept a start only between the two limits. To do this without repeating the pinion and gear branches, I keep the two limits in their own variables and derive radDefault from them. The midpoint arithmetic is the same. If the analysis type matches neither branch, both limits stay 0, the midpoint is 0 as now, and no supplied radius can qualify.

The order of the limits needs care. For an internal gear the tip probably lies closer to the centre than the other limit, so assuming that the tip is always the larger radius would reject every good start there. Taking the minimum and maximum avoids depending on the gearing type. I also keep the start at least one step, 0.000001, away from either limit, because the first derivative is estimated near the initial guess and should not reach outside the profile. A NaN fails both comparisons, so a failed earlier result falls back to the midpoint too.

Take Da = 100 and a RadiusIntersectionET limit of 46. The limits are 50 and 46, and the search today always starts at 48. With the option, a supplied 49.2 becomes the start, while 45, 50 or NaN leads back to 48. Leaving the argument out also gives 48.

A good start brings out a weakness that the midpoint rarely meets. Suppose 49.2 is exactly the solution, so DifferentY there is 0. Then x[1] equals x[0], and the first pass of the loop divides a zero difference of radii by a zero difference of ordinates. The result is NaN, absX becomes NaN, the comparison with errorBounds is false, and NaN is returned. Reusing a previous answer at the same plane and angle makes this quite likely. So when a supplied start is in use and its deviation is already within errorBounds, 1e-10, I return it before the loop, and 49.2 comes back as 49.2. I limit this check to supplied starts, because applying it to the midpoint could alter the last digits of results that callers get today.

Tests should pin down that omitting the argument and passing null give identical values, that a start inside the profile converges to the same radius within tolerance, and that starts outside it or equal to NaN give exactly the midpoint result. Passing a returned radius back with the same inputs should give a finite number whose deviation is within 1e-10. Both analysis types deserve these cases, together with one where the tip limit is the smaller of the two.

@@ -28,26 +28,45 @@
             return differenceYi;
         }
 
+        /// <summary>
+        /// Нахождение радиуса, на котором эвольвента пересекает плоскость измерения
+        /// </summary>
+        /// <param name="startRadius">Начальное приближение радиуса. Если оно не задано или лежит вне профиля,
+        /// поиск начинается с середины профиля</param>
+        /// <returns>Радиус точки пересечения</returns>
         public static double CalcRadius(PinionEvolInputData ped, GearEvolInputData ged, Type gearingType, AnalysisType analysisType,
-            DomainDefinition domainDefinition, double diameterIntersectionPlane, double rotationAngle)
+            DomainDefinition domainDefinition, double diameterIntersectionPlane, double rotationAngle, double? startRadius = null)
         {
-            double radDefault = 0;
+            //границы профиля, между которыми ищется решение
+            double radiusTip = 0;
+            double radiusET = 0;
 
             if (analysisType == AnalysisType.Pinion)
             {
-                radDefault = (ped.Da / 2 + domainDefinition.RadiusIntersectionETPinion) / 2;
+                radiusTip = ped.Da / 2;
+                radiusET = domainDefinition.RadiusIntersectionETPinion;
             }
             else if (analysisType == AnalysisType.Gear)
             {
-                radDefault = (ged.Da / 2 + domainDefinition.RadiusIntersectionETGear) / 2;
+                radiusTip = ged.Da / 2;
+                radiusET = domainDefinition.RadiusIntersectionETGear;
             }
+
+            double radDefault = (radiusTip + radiusET) / 2;
 
             //начальные параметры для метода Ньютона-Рафсона
             int maxIteration = 1000;
             //Это будет возможная ошибка, когда оно закончит цикл
             double errorBounds = 1e-10;
+            double step = 0.000001;
             double initialGuess = radDefault;
-            double step = 0.000001;
+
+            //заданное приближение используется, только если оно лежит внутри профиля
+            bool useStartRadius = startRadius.HasValue && IsInsideProfile(startRadius.Value, radiusTip, radiusET, step);
+            if (useStartRadius)
+            {
+                initialGuess = startRadius.Value;
+            }
 
             //оценка начальной производной вблизи начального предположения
             double tangent = (DifferentY(ped, ged, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, initialGuess)
@@ -61,6 +80,12 @@
             x[1] = x[0] - DifferentY(ped, ged, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, x[0]) / tangent;
             // Use 1 iteration
             int i = 2;
+            // Заданное приближение уже может быть решением, тогда в цикле получилось бы деление 0 / 0
+            if (useStartRadius
+                && Math.Abs(DifferentY(ped, ged, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, x[0])) <= errorBounds)
+            {
+                return x[0];
+            }
             while ((absX > errorBounds) && (i <= maxIteration - 2))
             {
                 x[i] = x[i - 1] - DifferentY(ped, ged, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, x[i - 1])
@@ -71,5 +96,16 @@
             }
             return x[i - 1];
         }
+
+        /// <summary>
+        /// Проверка, что радиус лежит между границами профиля с отступом от каждой из них
+        /// </summary>
+        private static bool IsInsideProfile(double radius, double radiusTip, double radiusET, double margin)
+        {
+            // Вершина зуба может быть как внешней, так и внутренней границей
+            double lower = Math.Min(radiusTip, radiusET);
+            double upper = Math.Max(radiusTip, radiusET);
+            return radius - margin > lower && radius + margin < upper;
+        }
     }
 }
